The create-account help page can show only one walkthrough item at a time. A help flow with several steps has to open one help page per step, and the page itself offers no way to move between steps or to tell where the user is in the sequence.

The page should accept a whole ordered set of walkthrough items, optionally starting at a given one. It should let the user step forward and back, and expose the current position and whether earlier or later steps exist. Going past either end should close the help. Loading a single item must keep working as it does now.

Today the view model holds three bindable strings: Image, Title and Detail. LoadData takes one WalkthroughItem and fills them. Image is built from AppImgRepo, the item's ImageCategory and ImageName, Title is copied, and Detail is taken from Text. The only command is CancelCommand, which pops back to CreateAccountViewModel. The view model keeps no record of any item once LoadData returns, so it has no idea whether other steps exist. A multi-step walkthrough therefore has to push one instance per step. The existing comment on CancelCommand already hints at that pattern, since it talks about discarding every walkthrough page above CreateAccountViewModel.

I want the view model to own the sequence. I will keep a list of WalkthroughItem and the index of the page being shown. The code that turns an item into Image, Title and Detail moves into a private ShowPage(int) method, which both loading paths and both navigation commands use. That way the image path format and the choice of Text over SecondaryText are written once. Their explanatory comments move along with them unchanged.

There are two ways to load. The existing LoadData(WalkthroughItem) stays with the same signature and the same log line. It now installs a one-element list and shows index 0, so Image, Title and Detail end up with exactly the values they get today. A new overload, LoadData(IEnumerable<WalkthroughItem>, int startIndex = 0), copies the sequence into a fresh list and shows the start page. I chose an overload over a differently named method because callers already think of loading as LoadData. Because WalkthroughItem is not itself a sequence, existing calls with a single item still bind to the original overload.

The sequence overload first builds a new List from models, and only afterwards replaces the field. If the sequence is empty, it throws an ArgumentException naming models, and the previous pages and displayed texts stay intact rather than being left half-cleared. A null sequence already fails inside the List constructor with its own ArgumentNullException, so I add nothing for that. An empty walkthrough has no sensible page to show, and silently showing stale data would be worse than failing loudly.

The start index is clamped with Math.Max(0, Math.Min(startIndex, items.Count - 1)) instead of being rejected. A caller that asks to resume at a step beyond the end then lands on the last page, and a negative value lands on the first. For example, with three items A, B, C and startIndex 5, the clamp gives 2. The page shows C, CurrentPage is 3, PageCount is 3, HasNext is false and HasPrevious is true. Today the same caller would have to pick C itself and call LoadData(C), and it would get no position information.

For binding, I add CurrentPage (one-based), PageCount, HasPrevious and HasNext. They are computed from the list and the index rather than stored, so they cannot drift apart. ShowPage raises OnPropertyChanged for all four after setting the three texts, which keeps an indicator such as "2 / 3" and the enabled state of the arrows in step with the content. With the single-item overload, PageCount is 1, CurrentPage is 1 and both Has flags are false, so a view that hides the arrows when they are false looks the same as today.

NextCommand and PreviousCommand follow the shape of CancelCommand. Each gets its command from cmd.Create with an async lambda and logs an info line. If there is a neighbouring page, the command calls ShowPage with the next or previous index and returns. Otherwise it awaits nav.PopTo<CreateAccountViewModel>(). So Next on the last page finishes the walkthrough, and Previous on the first page leaves it, which matches what a user expects from a pager. Making the ends do nothing would have been the other option, but then a one-page help would need a separate close gesture on every layout. Reusing the same pop also keeps all three commands leaving to the same place.

I deliberately do not push new view model instances for each step. Paging inside one instance avoids growing the navigation stack and needs no new navigation calls beyond the PopTo that is already used. The CancelCommand comment gets one more sentence saying that pages browsed inside this view model are not stack entries, so the same pop closes the walkthrough from any page. The class summary changes from describing one item to describing the current item of a browsable sequence.

The fields are a non-readonly List<WalkthroughItem>, initialised empty, plus an int index. Before any LoadData call, PageCount is 0, HasNext is false and HasPrevious is false. Pressing Next or Previous in that state goes to the pop branch instead of indexing an empty list. CurrentPage would read 1 in that state, but nothing is displayed then. System.Collections.Generic has to be imported for List and IEnumerable, and Math and ArgumentException already come from System.

Tests should pin down the following. Loading a single item yields the same Image, Title and Detail strings as before, with PageCount 1 and both flags false. Loading A, B, C with the default start shows A and reports HasNext true. Next then shows B and raises change notifications for CurrentPage and both flags. The start index clamps at both ends. An empty sequence throws and leaves the previously shown page untouched. Next on the last page and Previous on the first invoke PopTo<CreateAccountViewModel> instead of changing the index.

One example across the commands: after loading A, B with start 0, Next shows B, with Image built from B's ImageCategory and ImageName and Detail equal to B.Text. Next again pops to CreateAccountViewModel. Previous from B would have shown A again. Under the current code, none of this is possible without creating two separate help pages.

@@ -8,6 +8,7 @@
 using Lorrira.Framework.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 #endregion using
@@ -15,11 +16,13 @@
 namespace  Lorrira.Core.ViewModels.Sofipo
 {
     /// <summary>
-    /// Walkthrough help page showing one image, a title and a detail text taken from a
-    /// WalkthroughItem.
+    /// Walkthrough help page showing one image, a title and a detail text taken from the
+    /// current WalkthroughItem of a sequence of pages that can be browsed forward and back.
     /// </summary>
     public class CreateAccountHelpViewModel : SofipoBaseViewModel
     {
+        private List<WalkthroughItem> items = new List<WalkthroughItem>();
+        private int currentIndex;
 
         private string image;
         /// <summary>
@@ -67,18 +70,77 @@
 
 
         /// <summary>
+        /// Numero de la pagina actual, empezando en 1
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentIndex + 1; }
+        }
+
+        /// <summary>
+        /// Total de paginas del walkthrough
+        /// </summary>
+        public int PageCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Indica si existe una pagina anterior
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return currentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Indica si existe una pagina siguiente
+        /// </summary>
+        public bool HasNext
+        {
+            get { return currentIndex < items.Count - 1; }
+        }
+
+        /// <summary>
         /// Carga los datos del walkthought
         /// </summary>
         /// <param name="model">Elemento del walkthrough a mostrar</param>
         public void LoadData(WalkthroughItem model)
         {
             ServiceLocator.Instance.Get<ILogService>().LogInfo("Se carga el Walkthrough", "LoadData");
+            items = new List<WalkthroughItem> { model };
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Carga varias paginas del walkthought
+        /// </summary>
+        /// <param name="models">Elementos del walkthrough en orden</param>
+        /// <param name="startIndex">Pagina inicial, se ajusta al rango disponible</param>
+        public void LoadData(IEnumerable<WalkthroughItem> models, int startIndex = 0)
+        {
+            ServiceLocator.Instance.Get<ILogService>().LogInfo("Se carga el Walkthrough", "LoadData");
+            var loaded = new List<WalkthroughItem>(models);
+            if (loaded.Count == 0)
+                throw new ArgumentException("El walkthrough no tiene elementos", nameof(models));
+            items = loaded;
+            ShowPage(Math.Max(0, Math.Min(startIndex, items.Count - 1)));
+        }
+
+        private void ShowPage(int index)
+        {
+            currentIndex = index;
+            var model = items[index];
             // The image path is built from the app image repository, the item's category and its
             // name, for example "{AppImgRepo}/register/ic_help".
             Image = $"{AppImgRepo}/{model.ImageCategory}/{model.ImageName}";
             Title = model.Title;
             // The item's Text fills Detail here; SecondaryText is not used on this page.
             Detail = model.Text;
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
         }
 
         /// <summary>
@@ -92,10 +154,51 @@
                 {
                     ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para regresar Vista", "CancelCommand");
                     // Closing pops the navigation stack back to CreateAccountViewModel, discarding
-                    // every walkthrough page above it rather than only the current one.
+                    // every walkthrough page above it rather than only the current one. Pages browsed
+                    // inside this view model are not stack entries, so this closes from any page.
                     await nav.PopTo<CreateAccountViewModel>();
                 });
             }
         }
+
+        /// <summary>
+        /// Comando para avanzar a la siguiente pagina; en la ultima cierra el walkthough
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get
+            {
+                return cmd.Create(async () =>
+                {
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para avanzar pagina", "NextCommand");
+                    if (HasNext)
+                    {
+                        ShowPage(currentIndex + 1);
+                        return;
+                    }
+                    await nav.PopTo<CreateAccountViewModel>();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Comando para regresar a la pagina anterior; en la primera cierra el walkthough
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                return cmd.Create(async () =>
+                {
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para regresar pagina", "PreviousCommand");
+                    if (HasPrevious)
+                    {
+                        ShowPage(currentIndex - 1);
+                        return;
+                    }
+                    await nav.PopTo<CreateAccountViewModel>();
+                });
+            }
+        }
     }
 }
